In a layout grid, picking variables, attributes and SDT variables for grid navigation fails with an invalid cast when the layout has a non-variable element whose name matches a slot and comes before the variable. The designer then gets an error that says nothing about the layout. Such elements should simply be ignored, and the real variable slot should decide. The rule should be the same for all three sources, and the layout definition should be fetched at most once per pass, and only when the grid has a variable of that source. Otherwise, selection and order must not change.

The three collections GridVariables, GridAttributes and GridSDTVariables answer the same question for three sources: which LayoutVariableNode children of the content node take part in grid navigation. Each walks those children, keeps the ones with its own DynamicLayoutVariableSourceEnum value, finds the layout definition child whose InternalName equals the node's LayoutSlotName, and keeps the node if that slot has UseInGridNavigation set. The rule is written out three times, and all three copies share the same weakness.

The weakness is the order of the lookup. Each copy calls FirstOrDefault on layoutDefinition.Children with a name test only, then casts the result directly to LayoutDefinitionVariableNode. The cast assumes that whatever carries the name is a variable. Nothing in the test guarantees that, and a node called LayoutDefinitionUIElementsNode probably holds other kinds of element too, such as containers or static controls. If one of those comes first with the matching name, the cast throws an InvalidCastException.

Take a layout whose children are, in order, a non-variable element named "Total" and a variable slot named "Total" with UseInGridNavigation on, and a grid node with source Variable and LayoutSlotName "Total". Under the present lines, FirstOrDefault returns the non-variable element, the cast fails, and enumerating GridVariables throws. Under the new lines, the type test is part of the predicate, so the first element is passed over, the variable slot is found, its flag is on, and the node comes out.

If the same layout has only the non-variable "Total", the present lines still throw. The new lookup finds no variable slot and returns null, so the node is skipped. That is the treatment a node already gets when no element carries its slot name at all, and it seems right: from the navigation's point of view there is no such variable slot in the layout.

One could simply swap the direct cast for an as-cast and leave the predicate alone. That stops the exception, but in the first example it gives null for the non-variable element and drops the node, although a perfectly good variable slot with the flag on sits right behind it. A loud failure would become a quiet wrong answer, which is harder to notice in a generated panel. So the type has to be part of the search and not a check made after it.

Two variable slots with the same name are a different case, and I keep today's result there. With "Total" flagged off first and "Total" flagged on second, the present code takes the first and skips the node. The new predicate also stops at the first variable with that name, so the node is still skipped. I do not put UseInGridNavigation into the predicate, because that would let the second slot win and change which nodes navigate in layouts that work now.

The second matter is how often the layout definition is requested. GridVariables and GridAttributes call GetLayoutDefinitionUIElements inside the loop, once for every node of their source. With five Variable nodes, that is five requests in one pass for what should be the same definition. I do not know how much work each request does, but it probably involves resolving the layout object, and there is no reason to repeat it. GridSDTVariables asks once before its loop, but it asks even when the grid has no SDT node.

Neither pattern is quite right, so I take the useful half of each: the definition is fetched when the first node of the wanted source turns up, and kept for the rest of that pass. Five Variable nodes then mean one request instead of five. A grid with content but no SDT node means no request instead of one. If fetching the definition can fail, for example because no layout is chosen yet, GridSDTVariables stops failing for grids that have nothing to ask it about. The other two collections already behave that way.

I keep the definition only in a local variable of the iterator, never in a field of the node. The designer tree is edited while these objects live, and a remembered definition would need to be dropped whenever the layout changes. A fresh pass therefore still asks again and sees the current flags. That is enough to get rid of the repetition inside a pass without taking on any question of staleness.

To stop the three copies drifting apart again, the walk goes into one private iterator that takes the source, with the slot lookup in a small static method next to it. The lookup takes the LayoutVariableNode rather than a name, so the comparison between InternalName and LayoutSlotName stays exactly as it is written today. The iterator yields LayoutVariableNode, and each property converts to its own interface with the same as-conversion it uses now. It walks the content node's children in their order, so the order of the results does not move.

Evaluation time deserves care. GridVariables and GridAttributes are iterators today: reading the property does no work, and the walk happens on enumeration. Returning a Select over another iterator keeps that, because both are deferred, so a missing content child is still discovered only on enumeration and still gives an empty sequence. GridSDTVariables builds a BaseCollection before it returns, and a caller may depend on holding a fixed list, or even on the concrete collection. I therefore keep it filling that collection and only change where the nodes come from.

An alternative is to have one pass sort the nodes into three groups. I reject it because the properties are overrides that are read separately, so the groups would have to be stored somewhere or thrown away two times out of three. Another is a dictionary from slot name to slot, built at the start of the pass. That must deal with duplicate and null names, where the plain search already has a defined answer, and layouts are probably too small for the lookup cost to matter.

The comments need to follow. The one on GridSDTVariables says it looks up the layout definition once, before the loop, which is no longer true, and the one on GridVariables describes the matching in detail that now belongs with the shared code. I move the rule and the "Total" example to the iterator, and leave each property saying only which source it selects and whether it is deferred. The opening comment also gains a remark that only variable elements of the layout count as slots.

A test should pin the name clash for each of the three sources, with the non-variable element placed first, and expect the flagged node to come out. Beside that I want the clash with no variable behind it giving nothing, two variable slots of one name where the first flag decides, a slot with the flag off, and a grid without a content child giving an empty sequence. If the definition request can be counted, several Variable nodes should cost one request per enumeration, and a grid with no SDT node should cost none when GridSDTVariables is read.

@@ -2,7 +2,9 @@
  * A grid node whose content comes from a child LayoutContentNode. Layout generation is handed to
  * that child, and navigation variables, attributes and SDT variables are picked from the child's
  * LayoutVariableNode children by their source and by whether the matching layout slot is marked
- * for grid navigation. The layout's "Load" method source is spliced into the generated load code.
+ * for grid navigation. Only variable elements of the layout count as slots; other elements that
+ * happen to share a slot's name are ignored.
+ * The layout's "Load" method source is spliced into the generated load code.
  * When no content child exists, the collections come out empty and load code is unchanged, but
  * layout generation throws.
  */
@@ -71,81 +73,44 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: each Variable-sourced node is matched to the first layout definition
-		/// child whose InternalName equals its LayoutSlotName, and yielded only if that slot has
-		/// UseInGridNavigation set. For example, a node with slot "Total" is skipped when the
-		/// "Total" slot has the flag off or no such slot exists.
+		/// Nodes whose source is Variable and whose layout slot takes part in grid navigation.
+		/// The sequence is lazy: the children are walked on each enumeration. See
+		/// GetSlotNavigationNodes for the matching rule.
 		/// </summary>
 		internal override IEnumerable<Nodes.IGridVariableNode> GridVariables
 		{
 			get
 			{
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-				if (content != null)
-				{
-					foreach (LayoutVariableNode node in GetChildByType<LayoutContentNode>().GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							LayoutDefinitionUIElementsNode layoutDefinition = content.GetLayoutDefinitionUIElements();
-	
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
-								yield return node as Nodes.IGridVariableNode;							
-						}
-					}
-				}
+				return GetSlotNavigationNodes(DynamicLayoutVariableSourceEnum.Variable)
+					.Select(node => node as Nodes.IGridVariableNode);
 			}
 		}
 
 		/// <summary>
 		/// Same matching rule as GridVariables, applied to nodes whose source is Attribute.
+		/// This sequence is lazy too.
 		/// </summary>
 		internal override IEnumerable<Nodes.IGridAttributeNode> GridAttributes
 		{
 			get
 			{
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-				if (content != null)
-				{
-					foreach (LayoutVariableNode node in GetChildByType<LayoutContentNode>().GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionUIElementsNode layoutDefinition = content.GetLayoutDefinitionUIElements();
-
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
-								yield return node as Nodes.IGridAttributeNode;
-						}
-					}
-				}
+				return GetSlotNavigationNodes(DynamicLayoutVariableSourceEnum.Attribute)
+					.Select(node => node as Nodes.IGridAttributeNode);
 			}
 		}
 
 		/// <summary>
-		/// Unlike the two iterators above, this builds the whole collection eagerly and looks up
-		/// the layout definition once, before the loop.
+		/// Same matching rule again, applied to nodes whose source is SDT. Unlike the two lazy
+		/// sequences above, this builds the whole collection eagerly, so the caller holds a
+		/// fixed list.
 		/// </summary>
 		internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
 		{	
 			get 
 			{
 				BaseCollection<IGridSDTVariableNode> gridSDTVariableNodes= new BaseCollection< IGridSDTVariableNode>();
-				LayoutContentNode content = GetChildByType<LayoutContentNode>();
-				if (content != null)
-				{
-					LayoutDefinitionUIElementsNode layoutDefinition = content.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-							if (variableNode != null && variableNode.UseInGridNavigation)
-								gridSDTVariableNodes.Add(node as Nodes.IGridSDTVariableNode);
-						}
-					}
-				}
+				foreach (LayoutVariableNode node in GetSlotNavigationNodes(DynamicLayoutVariableSourceEnum.SDT))
+					gridSDTVariableNodes.Add(node as Nodes.IGridSDTVariableNode);
 				return gridSDTVariableNodes;
 			}
 		}
@@ -179,5 +144,48 @@
 		{
 			return false;
 		}
+
+		#region Slot matching
+		/// <summary>
+		/// Lazy iterator over the content's variable nodes that have the given source and whose
+		/// layout slot has UseInGridNavigation set, in the order of the content's children.
+		/// For example, a node with slot "Total" is skipped when the "Total" slot has the flag
+		/// off or when the layout has no variable slot with that name.
+		/// Yields nothing when there is no content child.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetSlotNavigationNodes(DynamicLayoutVariableSourceEnum source)
+		{
+			LayoutContentNode content = GetChildByType<LayoutContentNode>();
+			if (content == null)
+				yield break;
+
+			// Fetched for the first node of this source and kept for the rest of the pass only,
+			// so the next enumeration sees later changes to the layout.
+			LayoutDefinitionUIElementsNode layoutDefinition = null;
+			foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (node.Source != source)
+					continue;
+
+				if (layoutDefinition == null)
+					layoutDefinition = content.GetLayoutDefinitionUIElements();
+
+				LayoutDefinitionVariableNode slot = FindVariableSlot(layoutDefinition, node);
+				if (slot != null && slot.UseInGridNavigation)
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// First variable element of the layout whose InternalName equals the node's
+		/// LayoutSlotName, or null. Elements of any other type are passed over, even when they
+		/// have the same name and come first.
+		/// </summary>
+		private static LayoutDefinitionVariableNode FindVariableSlot(LayoutDefinitionUIElementsNode layoutDefinition, LayoutVariableNode node)
+		{
+			return layoutDefinition.Children.FirstOrDefault(
+				n => n is LayoutDefinitionVariableNode && n.InternalName == node.LayoutSlotName) as LayoutDefinitionVariableNode;
+		}
+		#endregion
 	}
 }
